The second halves that tests run after a restart take no arguments, so each one hard-codes what it expects to find. Two gaps follow from that. The sound test checks that "off" survives a restart but never that switching back on is saved too. The best-score tests only check a saved best equal to the new score, never a higher saved best against a lower score, or the end screen and stored value in that case. Covering these today means copying whole methods. The restart helper should hand plain values to the method it runs, and those cases should be added.

Restart loads a fresh copy of the test assembly through Fresh, finds the named method on GameTests in that copy, and invokes it on a new instance with null arguments. That is why the second halves, SoundOffAfterRestart and BestKeptButNotBeatenByAnEqualScore, take no parameters and bake their expected values into their asserts. The loads can only share what is in the prefs file, and the expected values have to be written into the code. So a second half can only ever check one fixed outcome, and checking a neighbouring case means writing a near copy of it.

The simplest way to lift that is to let Restart take the arguments and forward them to Invoke: Restart(string test, params object[] args). With params, every existing call such as Restart(test) in Elsewhere still compiles. It passes an empty array, which Invoke accepts for a method with no parameters exactly as it accepts null. I prefer this to static fields set before the restart, because statics are exactly what a new load does not share. It is also better than writing expected values into the prefs file under made-up keys, because that would mix test data into the game's saved state.

There is one real constraint. The values cross from one load to another, so they must be types both loads agree on. Numbers and strings come from the core library, which Fresh leaves to the default context, so they are safe. An AudioState or ReviewState from the reloaded Game would be a different type from the one the method expects. So SavedSettingsLoad stays as it is, and the comment on Restart says only plain values may be passed. The boxed values must also match the parameter types exactly, because Invoke does not widen a double into a float. So I write 0f and 0.5f rather than 0 and 0.5.

For sound, SoundOffAfterRestart becomes SoundAfterRestart(float volume, string icon), which asserts that both sources have that volume and that status field 8 is that icon. The existing call passes 0f and "3", which gives the same check as today. After the outer load's second SoundSwitch, which turns sound back on, a further Restart with 0.5f and "4" pins down that "on" is saved as well. Today nothing checks that, so a save that only ever wrote "off" would pass. For the new load, the expected tuple under the present lines is always (0f, 0f, "3"). With the new lines the second restart expects (0.5f, 0.5f, "4").

For the best score, BestKeptButNotBeatenByAnEqualScore becomes BestKeptButNotBeaten(int best). It plays the same Play and Flap(3), then expects status fields 2, 4 and 10 to be "1", best.ToString() and "False". With best 1 that is exactly today's ("1", "1", "False"). It then waits three seconds, as EndWithBest does, and checks that the status starts with "end score 1 best " plus the best plus a space. Finally it checks that PlayerPrefs still holds that best under "13842_HighScore". With best 1 the end check reads "end score 1 best 1 ", the same prefix EndWithBest already relies on after the same moves. The added asserts only tighten the existing case.

The new fact, AHigherSavedBestIsKeptOverALowerScore, runs in a wiped load through Elsewhere. It stores 5 straight to the prefs file with PlayerPrefs.SetInt, as SettingsDefaults and the share test already do, and then restarts with 5. That new load must read the best back as "5" and show no share panel for a score of 1. It must end on "end score 1 best 5 " and leave 5 in the prefs, so a lower score never overwrites a higher saved best.

Edge cases are few. If a caller passes the wrong number of arguments, Invoke throws TargetParameterCountException, not TargetInvocationException. It escapes the catch unchanged and fails the test with a clear message, which is acceptable. The outer sound load keeps running after the first restart, as it does today. Its second switch then writes "on", which the third load reads, so this relies on the same sharing of the prefs file the test already depends on.

The file's header comment describes what a Restart does, so I extend it to say that it may hand plain values to the method it runs. I also reword the comment above the Invoke call so that it still describes the second halves correctly.

@@ -3,7 +3,8 @@
  * share one prefs file and Console output. Each public test first calls Elsewhere, which wipes the
  * prefs file and reruns that test in a fresh load of the game. That fresh load starts with new
  * statics such as BirdController._score and the PlayerPrefs cache. A Restart inside a test then
- * starts another load on the same file, so saved values carry over as across a program restart.
+ * starts another load on the same file, so saved values carry over as across a program restart,
+ * and may hand plain values to the method it runs, so that one second half serves several tests.
  */
 using System;
 using System.IO;
@@ -36,13 +37,16 @@
 	}
 
 	// Runs a test method in a new load of the game, as a new start of the program: new statics, the saved prefs kept.
-	static void Restart(string test) {
+	// Any arguments are handed to the method; they must be plain values such as numbers and strings,
+	// since types from Game differ between loads, and must match the parameter types exactly.
+	static void Restart(string test, params object[] args) {
 		// The test assembly reloaded here finds Game through Fresh.Load, so it gets its own copy
 		// with new statics.
 		var t = new Fresh().LoadFromAssemblyPath(typeof(GameTests).Assembly.Location).GetType(nameof(GameTests));
-		// Private methods are found too, for the second halves run after a restart; the inner
-		// exception is rethrown with its stack so the runner reports the failed assertion.
-		try { t.GetMethod(test, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(Activator.CreateInstance(t), null); }
+		// Private methods are found too, for the second halves run after a restart, which take the
+		// arguments given; the inner exception is rethrown with its stack so the runner reports the
+		// failed assertion.
+		try { t.GetMethod(test, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(Activator.CreateInstance(t), args); }
 		catch(TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 	}
 
@@ -105,14 +109,16 @@
 		Assert.Equal("button_click", Fx().clip.name);
 		// SoundSwitch has saved sound off, and the new load reads that; this load's game is still
 		// off, so a second switch turns it back on.
-		Restart(nameof(SoundOffAfterRestart));
+		Restart(nameof(SoundAfterRestart), 0f, "3");
 		Do("SoundSwitch");
 		Assert.Equal((0.5f, 0.5f, "4"), (Bgm().volume, Fx().volume, Status(8)));
-	}
-
-	void SoundOffAfterRestart() {
-		Program.Load();
-		Assert.Equal((0f, 0f, "3"), (Bgm().volume, Fx().volume, Status(8)));
+		// The second switch has saved sound on again, and a further load reads that too.
+		Restart(nameof(SoundAfterRestart), 0.5f, "4");
+	}
+
+	void SoundAfterRestart(float volume, string icon) {
+		Program.Load();
+		Assert.Equal((volume, volume, icon), (Bgm().volume, Fx().volume, Status(8)));
 	}
 
 	[Fact]
@@ -226,14 +232,27 @@
 		Flap(3);
 		// The best, the in-game score text, the share flag and RBG all show the new best of 1.
 		Assert.Equal(("1", "1", "True", true), (Status(4), Program.game._Score.text, Status(10), Program.game.RBG.activeSelf));
-		Restart(nameof(BestKeptButNotBeatenByAnEqualScore));
-	}
-
-	void BestKeptButNotBeatenByAnEqualScore() {
-		Play();
-		Flap(3);
-		// The best of 1 is read back from the prefs file, and equalling it shows no share panel.
-		Assert.Equal(("1", "1", "False"), (Status(2), Status(4), Status(10)));
+		Restart(nameof(BestKeptButNotBeaten), 1);
+	}
+
+	[Fact]
+	public void AHigherSavedBestIsKeptOverALowerScore() {
+		if(Elsewhere()) return;
+		// Stored straight to the prefs file before the new load, as if an earlier run had reached it.
+		PlayerPrefs.SetInt("13842_HighScore", 5);
+		Restart(nameof(BestKeptButNotBeaten), 5);
+	}
+
+	void BestKeptButNotBeaten(int best) {
+		Play();
+		Flap(3);
+		// The best is read back from the prefs file, and a score of 1 that only equals it or falls
+		// below it shows no share panel.
+		Assert.Equal(("1", best.ToString(), "False"), (Status(2), Status(4), Status(10)));
+		// The end screen shows the same best, and the saved one is left as it was.
+		Do("wait 3");
+		Assert.StartsWith("end score 1 best " + best + " ", Program.Status());
+		Assert.Equal(best, PlayerPrefs.GetInt("13842_HighScore"));
 	}
 
 	[Fact]
